The row of stamina stars in the dungeon view is fixed when the view is built. If the hero's maximum stamina rises afterwards, the extra points get no star, so the display shows less stamina than the hero has. If the maximum falls, the stars beyond the new maximum keep whatever picture they last had and can go on looking lit. The row should always have exactly one place per point of the current maximum, with the right ones lit, without the view having to be rebuilt. Players plan their moves by this display, so it must be right.

The star slots are made once, in CreateControls, by a loop that runs up to the MaxStamina of that moment. Every frame Update runs a loop up to the MaxStamina of now, and sets each slot's sprite to a star or a blank. The two loops agree only as long as the maximum does not move. Nothing in between adds or takes away a slot, and the HasChild check in the Update loop quietly steps over any slot that is missing.

Take a view built with MaxStamina 3, where the maximum then becomes 4 and Stamina is 4. Today the loop reaches i = 3, HasChild("Stamina3") is false, and the player sees three stars for four points. With the new code the count of slots is 3, which is below 4, so one more slot is added at x = 30 + 3 * 30 = 120, and all four are lit on the same pass.

The falling case is less obvious. Build with MaxStamina 4 and all four stars lit, then let the maximum and the stamina both drop to 2. The present loop visits only slots 0 and 1, so slots 2 and 3 are never touched again and stay lit. Under the new code the count of 4 is above 2, so Stamina3 and then Stamina2 are destroyed, and the two that remain are lit.

The cause is that nobody remembers how many slots exist. The hearts already have a HeartCount for that purpose, so I give the stars a StaminaCount and a method of their own that Update calls. Unlike the hearts, I don't want to tear the whole row down on each change: a star's place depends only on its index, so growing or shrinking at the end is enough and leaves the other slots alone. Making a generous fixed number of slots up front would be shorter, but it only moves the limit and does nothing about stars left lit past a lower maximum.

CreateControls should still build the initial row itself, so that anything looking up a star straight after the view is built finds it as it does now. Both places therefore go through one small method that adds the next slot, which keeps the name, position and blank starting sprite in one spot. CreateControls has to set the count back to zero first. Otherwise a view built a second time would believe its stars already exist and add none.

A slot added while the view is running needs two things that CreateControls does not do for it. It has to be enabled if the view is active, and the view has to be laid out again so that the slot takes its position. The hearts do both with Enable and InternalLayout(false), and I follow them. The layout should run only when the count has really changed, since this code is reached every frame. Shrinking also stops at zero, so a negative maximum could not drive the count below it.

The layout with no UI pushes controls 10000 units to the side instead of leaving them out, and late slots must follow that rule too. The shared method works the offset out from CompassSize each time it adds a slot. CompassSize is also set from the preferences and from other views, so a slot added after such a change would use the new value while older ones keep theirs. The view is probably rebuilt whenever the setting changes, but that still has to be checked.

With the count tracking what exists, the lighting loop can run over the slots themselves and the HasChild check has no more work to do. Which stars are lit does not change: index below Stamina means a star, anything else a blank. A test should build the view at one maximum, raise it and then lower it, and after each Update pin down the number of slots, which are lit, and that new ones are enabled in an active view. It should also pin down that no layout is asked for when the maximum stays put, and that building the view again gives a full row.

@@ -41,6 +41,11 @@
 		/// </summary>
 		int HeartCount = 0;
 		/// <summary>
+		/// How many Stamina controls currently exist, so UpdateStamina can tell when MaxStamina has
+		/// changed.
+		/// </summary>
+		int StaminaCount = 0;
+		/// <summary>
 		/// Starts as null, so the first Update draws any string item slot, including an empty one.
 		/// </summary>
 		string ShownItem = null;
@@ -117,11 +122,11 @@
 			this["ItemButton"].AddChild("Item", new ViewImage("BaseAtlas1,Blank", ViewControlAnchor.MidCenter, new Vector3(0, 0, -1), 1, false));
 			this["ItemButton"]["Item"].AddChild("ItemText", new ViewLabel(string.Empty, ViewLabelSize.Tiny, ViewControlAnchor.MidLeft, new Vector3(50, 0, -1)));
 
-			// One star slot for each point of MaxStamina at creation time; Update skips any slot
-			// that doesn't exist.
-			for (int i = 0; i < Controller.MaxStamina; i++)
-			{
-				AddControl("Stamina" + i, new ViewImage("BaseAtlas1,Blank", ViewControlAnchor.TopLeft, new Vector3(30 + i * 30 + NoUI, -80, -5), 1, false));
+			// One star slot for each point of MaxStamina; UpdateStamina follows later changes.
+			StaminaCount = 0;
+			while (StaminaCount < Controller.MaxStamina)
+			{
+				AddStaminaSlot();
 			}
 
 			AddControl("Gold", new ViewAdventureResource("Gold", ViewControlAnchor.TopRight, new Vector3(-300 + NoUI, -40, -5)));
@@ -167,15 +172,7 @@
 
 			UpdateHearts();
 
-			// Stars are lit for i < Stamina: with Stamina 2 of 4, slots 0 and 1 show stars and
-			// slots 2 and 3 are blank.
-			for (int i = 0; i < Controller.MaxStamina; i++)
-			{
-				if (HasChild("Stamina" + i))
-				{
-					SpriteManager.Instance.SetSprite(this["Stamina" + i].Elements["ButtonFace"], i < Controller.Stamina ? "AdventureUIAtlas1,stamina_star" : "BaseAtlas1,Blank");
-				}
-			}
+			UpdateStamina();
 
 			ViewImage Fill = this["XPBar"]["Fill"] as ViewImage;
 			Fill.Sprite.customSize = true;
@@ -268,6 +265,49 @@
 		}
 
 		/// <summary>
+		/// Adds the next blank star slot at the end of the stamina row.
+		/// </summary>
+		void AddStaminaSlot()
+		{
+			float NoUI = CompassSize == 4 ? 10000 : 0;
+			AddControl("Stamina" + StaminaCount, new ViewImage("BaseAtlas1,Blank", ViewControlAnchor.TopLeft, new Vector3(30 + StaminaCount * 30 + NoUI, -80, -5), 1, false));
+			StaminaCount++;
+		}
+
+		/// <summary>
+		/// The stamina stars; the row grows or shrinks at its end when MaxStamina changes.
+		/// </summary>
+		void UpdateStamina()
+		{
+			AdventureController Controller = AdventureController.Controller;
+			int OldCount = StaminaCount;
+			while (StaminaCount < Controller.MaxStamina)
+			{
+				AddStaminaSlot();
+				// Slots added while the view is active are enabled at once, like the hearts.
+				if (bActive)
+				{
+					this["Stamina" + (StaminaCount - 1)].Enable();
+				}
+			}
+			while (StaminaCount > 0 && StaminaCount > Controller.MaxStamina)
+			{
+				StaminaCount--;
+				DestroyControl("Stamina" + StaminaCount);
+			}
+			if (StaminaCount != OldCount)
+			{
+				InternalLayout(false);
+			}
+			// Stars are lit for i < Stamina: with Stamina 2 of 4, slots 0 and 1 show stars and
+			// slots 2 and 3 are blank.
+			for (int i = 0; i < StaminaCount; i++)
+			{
+				SpriteManager.Instance.SetSprite(this["Stamina" + i].Elements["ButtonFace"], i < Controller.Stamina ? "AdventureUIAtlas1,stamina_star" : "BaseAtlas1,Blank");
+			}
+		}
+
+		/// <summary>
 		/// Lights the compass button of a direction ("N", "S", "E", "W"); null puts them all back.
 		/// </summary>
 		public void GlowDirection(string Direction)
